The automatic update pass leaves out every app that is running at that moment, and then forgets it. The app drops out of the update queue, the timer is disposed, and nothing here brings the app back after the user closes it, so an app that is usually open can stay outdated indefinitely.

An app skipped for this reason should be updated automatically soon after it is closed, provided an update is still offered and no other update is in progress. Running apps must never be touched, other apps must not be pulled in, and forced updates keep their present rule.

The automatic pass collects app ids into update_queue and then RemoveFromUpdateQueue goes through all processes. Whenever a main module path starts with the app's folder under AppFiles, the id is taken out of the queue. That is right for the moment, because files in use should not be replaced. The trouble is that the id is recorded nowhere else.

At the end of the pass autoUpdateTimer is disposed and set to null. So these lines give a skipped app exactly one chance, and whether it gets another depends on something elsewhere arming that timer again. For an app the user opens first and closes last, the pass probably finds it running every time.

Take a queue holding 1201 and 1203, with an app root of C:\APP\ and a process at C:\APP\AppFiles\1203\main.exe. Today RemoveFromUpdateQueue leaves only 1201, and 1203 is gone for good as far as this code is concerned. What I want is the same queue of 1201, plus a separate note that 1203 is owed an update. Once that process ends, 1203 goes through the normal pass alone.

The separate note is a list, deferred_updates, filled in the one place that knows why an id is dropped. Leaving running ids in update_queue would be simpler on paper, but CheckUpdateQueue starts whatever it finds there, so a running app would be updated under the user's hands. It also treats an empty queue as a signal in one version type, and a permanently occupied queue would hold that back.

For noticing the close I prefer polling to Process.Exited. One app folder can have several processes, a new one can start after the first has gone, and subscribing to a process owned by another account can fail. Looking at the process list again answers the actual question, whether anything from this folder is running now. A check one minute after the previous one ends is frequent enough for this purpose, and it is armed only while something is owed.

The timer is one-shot and re-armed in a finally block. The update call may show a dialog and block for a while, and a periodic timer would then stack callbacks on top of each other. Re-arming after the work means checks do not pile up, and a failure in one check does not end the series. When deferred_updates is empty, ScheduleDeferredUpdates returns without arming anything.

The retry should reuse the existing pass and not imitate it, because the pass also prepares the items on screen before starting the queue. I therefore keep AutoUpdateApp with its signature as the timer callback and move its body into RunAutoUpdate, which takes an optional list of ids. With null it behaves as the full pass. With a list, only ids in that list may join the queue.

That restriction matters. Without it, closing one app would gather every app that still shows an update, including ones whose update failed or was cancelled earlier, and start them again unasked. The collection step still tests btn_update visibility or hasNewVersion first, so an app the user has updated by hand in the meantime is probably no longer offered and simply falls away. The id leaves deferred_updates before the retry starts, so a failed attempt is not repeated every minute.

The disposal of autoUpdateTimer has to stay tied to the full pass. If a retry also disposed it, it could cancel a full pass that had just been scheduled. Hence the condition on only_app_ids being null. Keeping the disposal where it stands also keeps it inside the same error handling.

A retry must not begin while another update is in progress. CheckUpdateQueue already has that test, written twice: once over list_appListItemSmall and once over the children of stackPanel1. I need the same answer from the timer, so it becomes IsAnyAppUpdating with the same mode conditions. CheckUpdateQueue asks it once before branching; in a mode matching neither branch it returns false and nothing runs, as now. The timer asks it through the Dispatcher, since the children belong to the UI thread, and is_updating starts as true so that an error there means waiting.

The process scan also exists twice, for the forced dictionary and for the queue, and the timer would make a third copy. GetRunningApps takes a list of ids and returns those in use, with the same path prefix and the same tolerance for processes whose module cannot be read. The trailing backslash still keeps id 120 from matching the folder 1203. Because the scan can now repeat for hours, it disposes each Process object, which the present loops do not do. Forced updates still just drop running ids and are not deferred, since each carries its own version and they are a separate mechanism.

Following the example through: after the first pass deferred_updates holds 1203. A minute later, with the process alive, GetRunningApps returns 1203, the closed list is empty, and the timer is armed again. After the process ends the closed list is 1203, and if nothing is updating, RunAutoUpdate receives just that id. If the user reopens the app between the check and the second scan inside the pass, RemoveFromUpdateQueue takes it out and defers it once more.

The list is used from timer threads that may belong to either timer, so every access takes a lock on it, and no lock is held across a Dispatcher call, which rules out a deadlock with the UI thread. CheckUpdateQueue stays public and without parameters, because the login part of the class calls it that way. The visible difference for users is that an app may become briefly unavailable for its update after they close it. In configurations where show_dialog is set, the update will probably show its dialog then too, which is consistent with the first pass.

A test should pin down that a running id leaves update_queue and lands in deferred_updates only once, that it is not queued while its process lives, and that after the process ends only that id is queued even when other apps offer updates. It should also cover an update in progress, where the id must remain deferred, an app no longer offering an update, which must not be queued, and a retry leaving autoUpdateTimer alone.

@@ -34,9 +34,22 @@
 
         public static List<String> update_queue = new List<String>();
 
+        // Apps skipped by the automatic update because they were running; they are updated after they close.
+        // Used from timer threads, always lock the list itself.
+        private readonly List<String> deferred_updates = new List<String>();
+        private System.Threading.Timer deferredUpdateTimer;
+        private const int DeferredUpdateCheckInterval = 60 * 1000;
+
         public static Boolean isFirstLoadDefaultAppLayout = true;
 
         private void AutoUpdateApp(object state)
+        {
+            RunAutoUpdate(null);
+            ScheduleDeferredUpdates();
+        }
+
+        // only_app_ids limits the pass to these apps, null means every app that has an update
+        private void RunAutoUpdate(List<String> only_app_ids)
         {
             try
             {
@@ -53,7 +66,8 @@
                             {
                                 if (each.btn_update.Visibility == Visibility.Visible)
                                 {
-                                    if (!update_queue.Contains(each.appId))
+                                    if (!update_queue.Contains(each.appId) &&
+                                        (only_app_ids == null || only_app_ids.Contains(each.appId)))
                                     {
                                         update_queue.Add(each.appId);
                                     }
@@ -140,7 +154,8 @@
                                 {
                                     if (ai_app.hasNewVersion)
                                     {
-                                        if (!update_queue.Contains(ai_app.appId))
+                                        if (!update_queue.Contains(ai_app.appId) &&
+                                            (only_app_ids == null || only_app_ids.Contains(ai_app.appId)))
                                         {
                                             update_queue.Add(ai_app.appId);
                                         }
@@ -184,7 +199,7 @@
                     }));
                 }
 
-                if (autoUpdateTimer != null)
+                if (only_app_ids == null && autoUpdateTimer != null)
                 {
                     autoUpdateTimer.Dispose();
                     autoUpdateTimer = null;
@@ -198,48 +213,84 @@
 
         private void RemoveFromForceUpdateQueue()
         {
+            if (dict_force_update != null)
+            {
+                foreach (String key in GetRunningApps(dict_force_update.Keys.ToList<String>()))
+                {
+                    dict_force_update.Remove(key);
+                }
+            }
+        }
+
+        private void RemoveFromUpdateQueue()
+        {
+            if (update_queue != null)
+            {
+                List<String> running = GetRunningApps(update_queue.ToList<String>());
+
+                lock (deferred_updates)
+                {
+                    foreach (String each in running)
+                    {
+                        update_queue.Remove(each);
+
+                        if (!deferred_updates.Contains(each))
+                        {
+                            deferred_updates.Add(each);
+                        }
+                    }
+                }
+            }
+        }
+
+        private List<String> GetRunningApps(List<String> app_ids)
+        {
+            List<String> running = new List<String>();
+
+            if (app_ids.Count <= 0)
+            {
+                return running;
+            }
+
             foreach (Process pp in Process.GetProcesses())
             {
                 try
                 {
-                    if (dict_force_update != null)
-                    {
-                        foreach (String key in dict_force_update.Keys.ToList<String>())
-                        {
-                            if (pp.MainModule.FileName.ToString().StartsWith(Prop.AppRootPath + "AppFiles\\" + key + "\\"))
-                            {
-                                dict_force_update.Remove(key);
-                            }
+                    String file_name = pp.MainModule.FileName;
+
+                    foreach (String app_id in app_ids)
+                    {
+                        if (!running.Contains(app_id) && file_name.StartsWith(Prop.AppRootPath + "AppFiles\\" + app_id + "\\"))
+                        {
+                            running.Add(app_id);
                         }
                     }
                 }
                 catch (Exception)
                 {
-                }
-            }
-        }
-
-        private void RemoveFromUpdateQueue()
-        {
-            foreach (Process pp in Process.GetProcesses())
-            {
-                try
-                {
-                    if (update_queue != null)
-                    {
-                        foreach (String each in update_queue.ToList<String>())
-                        {
-                            if (pp.MainModule.FileName.ToString().StartsWith(Prop.AppRootPath + "AppFiles\\" + each + "\\"))
-                            {
-                                update_queue.Remove(each);
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+                    // The main module of some processes cannot be read
+                }
+                finally
+                {
+                    pp.Dispose();
+                }
+            }
+
+            return running;
+        }
+
+        private Boolean IsAnyAppUpdating()
+        {
+            if (NewAppManager == "1" || NewAppManager == "2" || MainWindowPostfix == "4")
+            {
+                return list_appListItemSmall.Any(o => o.isUpdateing);
+            }
+            else if (NewAppManager == "0")
+            {
+                return AppList.self.stackPanel1.Children.OfType<AppListItem>().Any(o => o.isUpdateing);
+            }
+
+            return false;
         }
 
         public void CheckForceUpdateQueue()
@@ -311,16 +362,13 @@
                     }
                 }
 
+                if (IsAnyAppUpdating())
+                {
+                    return;
+                }
+
                 if (NewAppManager == "1" || NewAppManager == "2" || MainWindowPostfix == "4")
                 {
-                    foreach (AppListItemSmall item in list_appListItemSmall)
-                    {
-                        if (item.isUpdateing)
-                        {
-                            return;
-                        }
-                    }
-
                     String delete_key = "";
 
                     foreach (String app_id in update_queue.ToList<String>())
@@ -354,18 +402,6 @@
                 }
                 else if (NewAppManager == "0")
                 {
-                    foreach (Object item in AppList.self.stackPanel1.Children)
-                    {
-                        AppListItem ai_app = item as AppListItem;
-                        if (ai_app != null)
-                        {
-                            if (ai_app.isUpdateing)
-                            {
-                                return;
-                            }
-                        }
-                    }
-
                     String delete_key = "";
 
                     foreach (String app_id in update_queue.ToList<String>())
@@ -393,6 +429,79 @@
             }
         }
 
+        private void ScheduleDeferredUpdates()
+        {
+            lock (deferred_updates)
+            {
+                if (deferred_updates.Count <= 0)
+                {
+                    return;
+                }
+
+                // One-shot, armed again after each check, so that checks do not pile up
+                if (deferredUpdateTimer == null)
+                {
+                    deferredUpdateTimer = new System.Threading.Timer(CheckDeferredUpdates, null, DeferredUpdateCheckInterval, Timeout.Infinite);
+                }
+                else
+                {
+                    deferredUpdateTimer.Change(DeferredUpdateCheckInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void CheckDeferredUpdates(object state)
+        {
+            try
+            {
+                List<String> waiting;
+                lock (deferred_updates)
+                {
+                    waiting = deferred_updates.ToList<String>();
+                }
+
+                List<String> closed = waiting.Except(GetRunningApps(waiting)).ToList<String>();
+                if (closed.Count <= 0)
+                {
+                    return;
+                }
+
+                Boolean is_updating = true;
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
+                {
+                    try
+                    {
+                        is_updating = IsAnyAppUpdating();
+                    }
+                    catch (Exception ex)
+                    {
+                        Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                    }
+                }));
+
+                if (is_updating)
+                {
+                    return;
+                }
+
+                lock (deferred_updates)
+                {
+                    deferred_updates.RemoveAll(o => closed.Contains(o));
+                }
+
+                Func.SystemLogger(Define.LogStatus.Debug, this, "[CheckDeferredUpdates] closed=" + String.Join(",", closed.ToArray()));
+                RunAutoUpdate(closed);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            finally
+            {
+                ScheduleDeferredUpdates();
+            }
+        }
+
         private void FinishWebRequest(IAsyncResult result)
         {
             try
